The rating bar in a game's result table only shows a relative width, and the mapping flattens out quickly: a player with rating 5 and one with rating 8 get almost identical bars. Nobody can read the actual rating from a row. Rows should be able to show the exact rating next to the bar. The value should be signed, use a fixed number of decimals and be tinted by whether it is above or below zero. Rows without a result should show a grey dash. The label is optional, via `LabelRating` and `RatingDecimals`, and rows that don't assign it must look exactly as today.

Today a row conveys the rating only through `SpriteRating`. `LoadResult` sets the sprite to `colorRatingActive` and scales it with `GetScaleByRating ((float)gameResult.Rating)`. `LoadUnknowResult` sets it to `colorRatingUnknow` and scales it with `GetScaleByRating (0)`. Only the x scale depends on the rating, up to a full width of 160. That is a good visual cue, but it carries no number.

The mapping is why the bar alone is not enough. For positive ratings the width fraction is `(2 - 2^-rating) * 0.5`. Rating 5 gives 0.984375, a width of about 157.5. Rating 8 gives 0.998046875, a width of about 159.7. Those two bars differ by about two units and are indistinguishable on screen. The negative side behaves the same way as it approaches 0. The saturating curve is deliberate, since it keeps any rating inside the bar. So the fix is not to change the curve but to offer the exact value alongside it.

I want this to be opt-in. The scene setup builds each row in code and assigns the labels, avatar texture, button and rating sprite, but nothing else. So a new public `UILabel LabelRating` will simply stay null there. Every existing row must keep rendering exactly as now, and the null check is the whole compatibility story.

Next to it I add a public `RatingDecimals` with a default of 2, so a layout can choose how precise the text is. I clamp it to 0..6 wherever it is used. A negative value would make an invalid "F" format string and make `Math.Round` throw. More than six digits of a float is noise anyway.

Both load methods currently duplicate the two sprite lines with different arguments. Rather than add the label logic twice, I route both through one private helper, `ShowRating (float rating, bool known)`. It sets the sprite colour to the active or unknown colour and the scale to `GetScaleByRating (known ? rating : 0)`. That reproduces the current sprite behaviour for both callers. `LoadResult` passes the cast rating with `true`, and `LoadUnknowResult` passes 0 with `false`.

Then, only if `LabelRating` is assigned, the helper fills the label. For an unknown result it writes "-" and tints the label with `colorRatingUnknow`. That matches the dashes `LoadUnknowResult` already writes into frags and deaths, and the grey of the bar.

For a known result the text is built in two steps. `RoundRating` rounds to the clamped number of digits with `Math.Round`. `FormatRating` then formats with "F" plus the digit count under `CultureInfo.InvariantCulture`. This matches the existing comment that numbers use the invariant culture so the text does not depend on the device locale. Positive values get an explicit "+", so the sign is visible both ways. With the default of two decimals, 1.234 becomes "+1.23" and -0.5 becomes "-0.50".

Rounding before formatting matters for two edge cases. A tiny negative rating such as -0.001 rounds to a negative zero. Depending on the runtime's float formatting, that could print as "-0.00". `RoundRating` compares the rounded value with 0, which is true for negative zero as well, and replaces it with a plain 0. The text then becomes "0.00" with no sign.

The second case is the tint. I base the colour on the rounded value, not the raw one. A rating of 0.003 prints as "0.00", and it would be odd to tint that as positive. So the label gets `colorRatingPositive` only when the shown value is above zero, `colorRatingNegative` when it is below, and `colorRatingActive` when it is zero. I add the two new colours as readonly fields beside the existing ones, in the same `new Color (...)` style: a soft green and a soft red at the same brightness as the active colour.

I considered writing the number into `LabelName` or repurposing the place label, but both already have fixed meanings that other code probably relies on. Tinting the bar itself by sign was another option the existing colour fields suggest. It still would not answer "what is the rating", and it would change how every current row looks, which the task rules out. A separate optional label is the least intrusive shape.

`GuiTournamentLocalizer.LocalizeLabel` is how every other label in the row gets its text, so I use it for the rating too rather than setting text directly. `LabelRating.color` works because `UILabel` is a widget like `SpriteRating`, whose colour the file already sets. The file-level comment describes what each load shows, so I extend it with a sentence about the optional label. Nothing in the comments on `LoadResult` or `GetScaleByRating` becomes false.

A skipped result is unaffected. When `GetPlayerById` finds no player, `LoadResult` returns before touching anything, so the rating label keeps its previous content just as the other labels do. The avatar and button handling in both methods is untouched, and so are place, frags and deaths.

A test should pin down several cases. A row with no `LabelRating` gets the same sprite colour and scale as before for ratings 0, 1 and -1, with widths 80, 120 and 40. With the label assigned and the default decimals, 1.234 shows "+1.23" in the positive colour and -0.5 shows "-0.50" in the negative colour. -0.001 shows "0.00" in the active colour. An unknown result shows "-" in grey. `RatingDecimals` of -3 behaves like 0, so 2.6 shows "+3". `RatingDecimals` of 10 behaves like 6.

@@ -2,7 +2,9 @@
  * Fills one row of a game's result table. LoadResult shows a finished player's place, frags,
  * deaths and a rating bar. LoadUnknowResult shows a player without a result, using dashes and a
  * grey zero-rating bar. Both remember the row's player, start an avatar load and rebind the avatar
- * button, whose handler opens that player's profile page through the picture helper.
+ * button, whose handler opens that player's profile page through the picture helper. An optional
+ * rating label prints the exact rating next to the bar, signed and tinted by whether it is above
+ * or below zero, or a grey dash when there is no result; rows without that label look as before.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
 	readonly Color colorRatingActive = new Color (0.9375f, 0.9375f, 0.9375f);
 	readonly Color colorRatingUnknow = new Color (0.5f, 0.5f, 0.5f);
+	readonly Color colorRatingPositive = new Color (0.5f, 0.9375f, 0.5f);
+	readonly Color colorRatingNegative = new Color (0.9375f, 0.5f, 0.5f);
 
 	public UILabel LabelName;
 	public UILabel LabelPlace;
@@ -23,6 +27,11 @@
 	public UITexture TextureAvatar;
 	
 	public UISprite SpriteRating;
+	// Optional. When assigned, shows the exact rating beside the bar, since the bar flattens out
+	// for large ratings and cannot tell them apart.
+	public UILabel LabelRating;
+	// Digits after the decimal point in LabelRating, kept between 0 and 6.
+	public int RatingDecimals = 2;
 	public ButtonBehavior ButtonFacebook;
 
 	TournamentPlayer currentPlayer;
@@ -45,8 +54,7 @@
 		GuiTournamentLocalizer.LocalizeLabel (LabelFrags, gameResult.Frags.ToString (CultureInfo.InvariantCulture));
 		GuiTournamentLocalizer.LocalizeLabel (LabelDeath, gameResult.Deaths.ToString (CultureInfo.InvariantCulture));
 
-		SpriteRating.color = this.colorRatingActive;
-		SpriteRating.transform.localScale = GetScaleByRating ((float)gameResult.Rating);
+		this.ShowRating ((float)gameResult.Rating, true);
 
 		this.LoadAvatar (player.UserId, this.TextureAvatar);
 		// Removing before adding keeps exactly one subscription when the same row is loaded
@@ -75,8 +83,7 @@
 		GuiTournamentLocalizer.LocalizeLabel (LabelFrags, "-");
 		GuiTournamentLocalizer.LocalizeLabel (LabelDeath, "-");
 
-		SpriteRating.color = this.colorRatingUnknow;
-		SpriteRating.transform.localScale = GetScaleByRating (0);
+		this.ShowRating (0, false);
 
 		this.LoadAvatar (player.UserId, this.TextureAvatar);
 		ButtonFacebook.ButtonClickEvent -= OnFacebookClick;
@@ -111,6 +118,35 @@
 		}
 	}
 
+	void ShowRating (float rating, bool known)
+	{
+		// The bar keeps its look: the active color and the rating's width for a known result,
+		// grey and the zero-rating width otherwise.
+		SpriteRating.color = known ? this.colorRatingActive : this.colorRatingUnknow;
+		SpriteRating.transform.localScale = GetScaleByRating (known ? rating : 0);
+
+		if (LabelRating == null) {
+			return;
+		}
+
+		if (!known) {
+			GuiTournamentLocalizer.LocalizeLabel (LabelRating, "-");
+			LabelRating.color = this.colorRatingUnknow;
+			return;
+		}
+
+		float shownRating = RoundRating (rating, RatingDecimals);
+		GuiTournamentLocalizer.LocalizeLabel (LabelRating, FormatRating (shownRating, RatingDecimals));
+		// The tint follows the printed value, so a rating that rounds to zero is neither green nor red.
+		if (shownRating > 0) {
+			LabelRating.color = this.colorRatingPositive;
+		} else if (shownRating < 0) {
+			LabelRating.color = this.colorRatingNegative;
+		} else {
+			LabelRating.color = this.colorRatingActive;
+		}
+	}
+
 	static TournamentPlayer GetPlayerById (int playerId, TournamentGame game)
 	{
 		TournamentPlayer player = game.Players.FirstOrDefault (p => p.Id == playerId);
@@ -133,4 +169,28 @@
 		// Only x varies with rating, up to a full width of 160.
 		return new Vector3 (normalizedRating * 160f, 5f, 1f);
 	}
+
+	static float RoundRating (float rating, int decimals)
+	{
+		int digits = Mathf.Clamp (decimals, 0, 6);
+		float rounded = (float)Math.Round (rating, digits);
+		// Drops a negative zero, so a tiny negative rating does not print as "-0.00".
+		if (rounded == 0) {
+			rounded = 0;
+		}
+		return rounded;
+	}
+
+	static string FormatRating (float rating, int decimals)
+	{
+		// The invariant culture keeps the decimal point independent of the device locale, like the
+		// other numbers in the row. Positive values get an explicit plus sign, so 1.234 with two
+		// decimals becomes "+1.23" and -0.5 becomes "-0.50".
+		int digits = Mathf.Clamp (decimals, 0, 6);
+		string text = rating.ToString ("F" + digits, CultureInfo.InvariantCulture);
+		if (rating > 0) {
+			text = "+" + text;
+		}
+		return text;
+	}
 }
